Controls bound to the splash screen's load progress only ever hear about Progress. If the number of sections or the minimum or maximum progress moves after binding, a bound progress bar keeps its old range and can look full or empty at the wrong moment. Bindings to Sections, MinProgress and MaxProgress should follow real changes too, at the latest with the next progress change, and arrive before the Progress that goes with them. Changing Sections or starting a section through the wrapper should announce a moved value right away, waiting for the UI thread as progress updates already do. Unchanged range values should stay quiet.

LoadProgressWrapper exists so that WPF can bind to an ILoadProgress. It implements INotifyPropertyChanged, yet the only name it ever passes to PropertyChanged is "Progress", from inside the handler it attaches to the wrapped object's ProgressChanged. Sections, with a public setter, goes straight through to the wrapped object and says nothing to a binding. MinProgress and MaxProgress have no announcement either, and the constructor's comment states this openly. A binding therefore reads those three once and then holds that value for as long as it lives.

That matters because Progress only means something against its range. Suppose a bar has bound with MaxProgress at 100, and the wrapped object then moves to a maximum of 400 and reports a Progress of 150. Today the handler raises one PropertyChanged, for "Progress"; the bar reads 150, still believes the maximum is 100 and shows itself full. With the new behaviour the same event raises "MaxProgress" and then "Progress", so the bar sits a little over a third of the way along. I don't know that every ILoadProgress moves its maximum this way, but the interface exposes it as a live property, and Sections can certainly be assigned late.

The main difficulty is where the news comes from. The splash screen sets this wrapper as its DataContext and hands it an existing load progress object, so the loading code probably keeps working on that inner object and never touches the wrapper's own setter. Announcing only from the Sections setter would then miss the most likely case. The one signal the wrapper receives from the inner object is ProgressChanged, so that is where I need to check whether the range has moved. A range change made directly on the inner object consequently shows up with its next progress change, not at the instant it happens, and the constructor comment should say so.

To detect a move I keep the last known values of the three properties and compare them on each check. The constructor takes the first reading before it subscribes, so a change after that point is a difference the next check finds. The remembered values move on even when nobody listens to PropertyChanged, which is harmless: a binding that attaches later reads the current value through the getter anyway.

There are shorter ways. Raising PropertyChanged with an empty name tells WPF that everything changed, but a listener that looks for "Progress" by name would stop recognising the event. Raising all four names on every step keeps the names but makes each step refresh bindings whose values are the same as before. Comparing three integers is cheap, and it leaves the common case exactly as it is: a step with an unmoved range still yields a single "Progress" notification.

Order deserves care. The range names go out before "Progress", so that a bound control does not briefly show a new Progress against an outdated maximum. All names from one check travel in a single Dispatcher.Invoke, which costs one trip to the UI thread instead of up to four. The wrapper's own ProgressChanged still follows afterwards on the calling thread, with the same argument.

The Sections setter and StartProgressSection also run the check, because someone who does go through the wrapper should not have to wait for the next step. If the wrapped object raises ProgressChanged from within either call, the handler has already taken note of the new values, and the check that follows finds nothing left to announce. Assigning Sections the value it already has, say 3 over 3, stays silent as long as the rest of the range has not moved.

This has a cost: those two calls can now block until the dispatcher thread has run the handlers, where today they make no dispatcher call of their own. It happens only when a value really moved and somebody is subscribed, and it is the same wait that a progress change already imposes. A UI thread that blocks waiting for the loader would be a problem in both cases. I keep the synchronous call instead of switching to BeginInvoke, since that would alter the timing of every existing progress update. The check takes no lock, so it assumes one thread drives the loading at a time.

Tests can use a fake ILoadProgress and the current thread's dispatcher. They should pin that a plain step raises only "Progress"; that Sections going from 1 to 4 on the fake, followed by a progress event, raises "Sections" and then "Progress", and that the next event raises "Progress" alone; that assigning through the wrapper announces once; and that ProgressChanged still fires when nothing listens to PropertyChanged.

@@ -1,10 +1,11 @@
 /*
- * Adapts an ILoadProgress for WPF binding. Every member passes straight through to the wrapped
- * object. Each progress change coming from that object is re-announced twice: as a PropertyChanged
- * for Progress on the given dispatcher's thread, and as this wrapper's own ProgressChanged on the
- * calling thread.
+ * Adapts an ILoadProgress for WPF binding. Every member passes through to the wrapped object.
+ * Each progress change coming from that object is re-announced twice: as PropertyChanged on the
+ * given dispatcher's thread, for Progress and for each range property (Sections, MinProgress,
+ * MaxProgress) that has moved, and as this wrapper's own ProgressChanged on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -15,22 +16,30 @@
         private readonly Dispatcher _dispatcher;
         private readonly Framework.ILoadProgress _loadProgress;
 
+        // range values as of the last check, used to find out which of them have moved
+        private int _knownSections;
+        private int _knownMinProgress;
+        private int _knownMaxProgress;
+
         /// <summary>
-        /// Dispatcher.Invoke is synchronous, so the thread that called Step or SetFull waits until
-        /// the dispatcher thread has run the PropertyChanged handlers. Only Progress is announced;
-        /// the other properties are never reported as changed.
+        /// Dispatcher.Invoke is synchronous, so a thread whose call leads to an announcement waits
+        /// until the dispatcher thread has run the PropertyChanged handlers. Progress is announced
+        /// with every progress change, the range properties only when their value has moved. A range
+        /// change made directly on the wrapped object is noticed with its next progress change.
         /// </summary>
         public LoadProgressWrapper(Framework.ILoadProgress loadProgress, Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
             _loadProgress = loadProgress;
+            _knownSections = loadProgress.Sections;
+            _knownMinProgress = loadProgress.MinProgress;
+            _knownMaxProgress = loadProgress.MaxProgress;
 
             // forwarding events
             _loadProgress.ProgressChanged += e => 
             {
-                // if some UI control is bound to the Progress, an update of Progress needs to be done in the UI thread
-                if (PropertyChanged != null)
-                    _dispatcher.Invoke(new Action(() => PropertyChanged(this, new PropertyChangedEventArgs("Progress"))));
+                // update bound UI controls: Progress, and any range value that has moved
+                AnnounceChanges(true);
 
                 // call event handler on the thread on which this call came in
                 if (ProgressChanged != null)
@@ -41,12 +50,17 @@
         public int Sections
         {
             get { return _loadProgress.Sections; }
-            set { _loadProgress.Sections = value; }
+            set
+            {
+                _loadProgress.Sections = value;
+                AnnounceChanges(false);
+            }
         }
 
         public void StartProgressSection(int steps)
         {
             _loadProgress.StartProgressSection(steps);
+            AnnounceChanges(false);
         }
 
         public void Step(int step)
@@ -78,5 +92,37 @@
 
         // implementation of INotifyPropertyChanged used for binding in the UI
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // the range goes first, so that a bound control does not show the new Progress in an outdated range
+        private void AnnounceChanges(bool progressChanged)
+        {
+            List<string> changed = new List<string>();
+            if (HasMoved(ref _knownSections, _loadProgress.Sections))
+                changed.Add("Sections");
+            if (HasMoved(ref _knownMinProgress, _loadProgress.MinProgress))
+                changed.Add("MinProgress");
+            if (HasMoved(ref _knownMaxProgress, _loadProgress.MaxProgress))
+                changed.Add("MaxProgress");
+            if (progressChanged)
+                changed.Add("Progress");
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || changed.Count == 0)
+                return;
+
+            // updates of bound UI controls need to be done in the UI thread
+            _dispatcher.Invoke(new Action(() =>
+            {
+                foreach (string propertyName in changed)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }));
+        }
+
+        private static bool HasMoved(ref int known, int current)
+        {
+            bool moved = known != current;
+            known = current;
+            return moved;
+        }
     }
 }
